A swapdata element maps only one srcvalue to a newvalue, so sending several response values to the same result means repeating nearly identical elements. Let srcvalue hold a comma-separated list, with an empty item rejected like a missing attribute. Single values must keep working.

ParseSwapData reads srcvalue and newvalue as one string each, rejects the element with BaseCode290 if either is empty, and makes exactly one AddSwapData call. When several source values should end up as the same new value, the only way to write it is one swapdata element per source, each repeating newvalue. With srcvalue="01,02" the whole text goes to util.Int32ParseHex in one piece. That is probably not a number it accepts, but its handling of commas still has to be checked, in case some document relies on it.

I split srcvalue on commas and register each item against the one newvalue. A separate attribute for a list would leave two ways to name the source and a question of which wins, while a list in srcvalue reads naturally and leaves the element's shape alone. Splitting a value without a comma gives an array holding just that value, so srcvalue="01" with newvalue="10" still leads to one call with the same two strings converted. With srcvalue="01,02,03" and newvalue="10" there are three calls, giving 1, 2 and 3 the same target, hex 10.

An absent or empty srcvalue splits into one empty string, so a single search for an empty item covers both that case and a stray comma. "01,,02" and "01," therefore end in BaseCode290, and because the check stands before the loop, nothing from such an element is registered. I do not trim items: Int32ParseHex receives any spaces just as it does today.

A duplicate still makes AddSwapData fail, and that includes a value repeated inside one list: "01,01" fails at its second item. The loop stops there and copies LastError from the logic object as now, so a later item cannot overwrite ret with true. Items before the failing one remain registered, which I accept because the method returns false for the element. Tests should pin down the single value, a three-item list, an empty item in the middle and at the end, and a duplicate followed by a fresh value, which must still return false.

@@ -127,12 +127,12 @@
 		/// <version>3.10.0</version>
 		protected virtual bool ParseSwapData(XmlElement element)
 		{
-			// 元の値属性を取得します。
-			string scrvalue = element.GetAttribute("srcvalue");
+			// 元の値属性を取得します。(カンマ区切りで複数指定可)
+			string[] srcvalues = element.GetAttribute("srcvalue").Split(',');
 			// 入替え後の値属性を取得します。
 			string newvalue = element.GetAttribute("newvalue");
-			// 取得失敗？
-			if (scrvalue.Equals("") || newvalue.Equals(""))
+			// 取得失敗？(空の項目を含む場合も失敗)
+			if (Array.IndexOf(srcvalues, "") >= 0 || newvalue.Equals(""))
 			{
 				SetLastError(ErrorCode.BaseCode290);
 				return false;
@@ -140,12 +140,17 @@
 
 			// These mappings apply only to the commandkey1 response; a srcvalue already present
 			// makes AddSwapData fail.
-			bool ret = ((ChangeResourceLogic3Impl)synthesisObject).AddSwapData(util.Int32ParseHex(scrvalue), util.Int32ParseHex(newvalue));
-			if (!ret)
+			bool ret = true;
+			foreach (string srcvalue in srcvalues)
 			{
-				// The copied code uses the logic class's offset, so a duplicate gives 302 +
-				// 402653184 + 18874368 rather than this parser's offset.
-				lastError = ((ChangeResourceLogic3Impl)synthesisObject).LastError;
+				ret = ((ChangeResourceLogic3Impl)synthesisObject).AddSwapData(util.Int32ParseHex(srcvalue), util.Int32ParseHex(newvalue));
+				if (!ret)
+				{
+					// The copied code uses the logic class's offset, so a duplicate gives 302 +
+					// 402653184 + 18874368 rather than this parser's offset.
+					lastError = ((ChangeResourceLogic3Impl)synthesisObject).LastError;
+					break;
+				}
 			}
 			return ret;
 		}
